The heartbeat event queue has no upper bound. Every print, receipt and final-BSO event is kept until a client polls, so when no client is polling (the UI is closed or crashed) the agent holds every event for as long as it runs. The time of the last heartbeat is recorded but nothing reads it, so nobody can tell whether a client is still polling. The queue should stay within a fixed limit. When old events have to be thrown away, the next heartbeat should tell the client how many were lost so it can reload its state. Other parts of the agent should be able to ask whether a client is polling.

Today every On... handler wraps its data in a StateSynchModel, logs it and calls EnqueueStatus, which only does `_eventQueue.Enqueue(e)`. The only thing that ever removes entries is Heartbeat, which drains the queue completely. The agent exposes it on the `/heartbeat` route and returns the list as JSON. If that route is never hit, nothing is ever dequeued. A kiosk whose UI has gone away keeps producing PrintStateChanged, PrintError and KktError entries, and each one stays in memory for the life of the process. A failing printer that raises an error on every retry makes this worse.

The other half of the gap is `_lastHeartbeatRequest`. Heartbeat writes it and the comment documents it, but it is private and never read, so the information is collected and then wasted. It is also a plain DateTime field, written from whatever thread serves the request. A DateTime is a 64-bit value, and a reader on another thread is not guaranteed to see it written whole. Once I start reading the field from event-raising threads, that matters.

I want a bounded queue, a clear signal to the client when the bound forced events out, and a read-only way to ask whether a client is polling. I pick a fixed maximum of 1000 undelivered events and a 30-second heartbeat timeout. Both are private constants, so changing them later touches nothing outside this class. A UI that polls normally drains the queue every few seconds and never comes near 1000. The limit only matters when nobody is polling.

I considered dropping events only while no client is connected, that is, trimming when IsClientConnected is false. That would tie the memory bound to the clock and the timeout, and a client that polls just often enough but very slowly could still let the queue grow. A count-based cap that always applies is simpler and guarantees the bound. The connection state goes into the overflow log entry as diagnostic information instead of deciding anything.

I also considered refusing new events once the queue is full, so the oldest ones survive. For a state-synchronisation feed the newest events matter more than the oldest. The latest PrintStateChanged describes the present, and a stale one from an hour ago does not. So trimming discards from the head, which ConcurrentQueue supports with TryDequeue. EnqueueStatus enqueues first and then calls a new private TrimQueue. TrimQueue loops while `_eventQueue.Count > MaxQueuedEvents` and TryDequeue succeeds, counting what it throws away. If it threw nothing away it returns at once, so the normal path costs one Count check.

Losing events silently would be worse than the current memory growth, because the client would apply a partial history as if it were complete. So the number of discarded events is added to `_droppedEventCount` with Interlocked.Add. Heartbeat takes that number with `Interlocked.Exchange(ref _droppedEventCount, 0)`. If it is above zero, Heartbeat puts a StateSynchModel with Type "EventsDropped" and Data `{ count = dropped }` at the front of the returned list, before draining the queue. It goes first because it describes what happened before the surviving events. A client that does not know the type can ignore it, and one that does can reload its full state. I log that notice through LogEvent, like every other model. TrimQueue also writes one structured entry per overflow with Logger.Write, in the same anonymous-object style RaiseReachedFinalBsoEvent already uses. The entry carries the removed count, the connection state and the last heartbeat time, so a log reader can see why events vanished.

For the timestamp I replace the DateTime field with `_lastHeartbeatTicks`, a long that starts at DateTime.MinValue.Ticks. Heartbeat writes it with Interlocked.Exchange, and a public LastHeartbeatRequest property reads it with Interlocked.Read. IsClientConnected is true only when LastHeartbeatRequest is not MinValue and `DateTime.Now - last <= HeartbeatTimeout`. The reconstructed DateTime has Kind Unspecified, but subtraction ignores Kind, so the comparison with DateTime.Now behaves as before. If the wall clock jumps backwards the difference turns negative, which still counts as connected. That is harmless for something used only for diagnostics. All of this needs System.Threading, so I add that using.

There are a few edge cases. Two threads that enqueue at once can both see a count of 1001 and both dequeue, leaving 999. A slight over-trim under contention is acceptable, and the dropped count stays exact because each thread adds only what it actually removed. A trim that happens after Heartbeat has taken the counter but before it drains the queue is reported on the next heartbeat rather than this one. The surviving events still come in order, so the count is late, not lost. If two Heartbeat callers race, the existing rule still holds: each event, and now each drop notice, goes to exactly one caller.

Here are two worked examples. First, no client polls while 1001 events are raised. Today the queue holds 1001 entries and keeps growing with every further event. With the change, the 1001st enqueue removes the oldest entry, `_droppedEventCount` becomes 1, and one overflow line is logged. When a client finally polls, it gets 1001 items: an EventsDropped entry with count 1, followed by the 1000 newest events in enqueue order. Second, a client polls every few seconds and three events arrive between polls. Before and after the change it gets exactly those three events and nothing else, because the counter is zero and no notice is added.

Nothing callers rely on changes. The `/heartbeat` route still calls Heartbeat and gets an enumerable of StateSynchModel with the same Type and Data shapes for existing events. The handlers Application subscribes keep their signatures. RaiseReachedFinalBsoEvent, which PrintingController calls directly, is untouched. The only difference a client can observe is the new EventsDropped entry, and it appears only after an overflow, which today would instead mean unbounded growth. LastHeartbeatRequest and IsClientConnected are new public members. Nothing outside this class uses them yet, but they are meant for health reporting elsewhere in the agent.

The header comment and the doc comment on the timestamp need updating. The header currently says Heartbeat returns events in enqueue order. That stays true for real events, but it should also say the queue is bounded and that a drop notice may come first. The field comment moves to the public property, and the ticks field gets its own note on why it is stored as a long.

Tests should cover these cases. Enqueuing 1001 events with no heartbeat leaves at most 1000 in the queue. The first heartbeat after that returns EventsDropped with count 1 at index zero, and the second heartbeat returns no notice. Normal traffic under the limit produces no notice and keeps the order unchanged. IsClientConnected is false before any heartbeat, true right after one, and false once more than the timeout has passed. The static state means such tests need to drain the queue with Heartbeat between cases.

@@ -3,10 +3,14 @@
  * Heartbeat, which drains the queue. Each On... handler wraps its event data in a StateSynchModel
  * with a type string, logs it as JSON and enqueues it, so Heartbeat returns events in the order
  * they were enqueued. Heartbeat also records the time of the latest request.
+ * The queue is bounded: when nobody polls and it grows past its limit, the oldest events are
+ * discarded and the next Heartbeat starts with an "EventsDropped" entry carrying their count.
+ * IsClientConnected tells whether a Heartbeat arrived recently.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using FluentValidation;
 using Veltelix.Booking.AgentService.Helpers;
 using Veltelix.Booking.AgentService.Models;
@@ -21,14 +25,41 @@
     public static class StateSynchronizationController
     {
         /// <summary>
-        /// DateTime.MinValue until the first Heartbeat, then the local time of the most recent one.
-        /// </summary>
-        private static DateTime _lastHeartbeatRequest = DateTime.MinValue;
+        /// Upper bound on undelivered events. When it is exceeded the oldest events are discarded
+        /// and the next Heartbeat reports how many were lost.
+        /// </summary>
+        private const int MaxQueuedEvents = 1000;
+        /// <summary>
+        /// How long after the last Heartbeat the client is still considered to be polling.
+        /// </summary>
+        private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ticks of DateTime.MinValue until the first Heartbeat, then of the local time of the most
+        /// recent one. Kept as ticks so it can be read and written atomically from any thread.
+        /// </summary>
+        private static long _lastHeartbeatTicks = DateTime.MinValue.Ticks;
+        private static int _droppedEventCount;
         private static readonly ConcurrentQueue<StateSynchModel> _eventQueue = new ConcurrentQueue<StateSynchModel>();
         public static IEnumerable<StateSynchModel> Heartbeat()
         {
-            _lastHeartbeatRequest = DateTime.Now;
+            Interlocked.Exchange(ref _lastHeartbeatTicks, DateTime.Now.Ticks);
             var events = new List<StateSynchModel>();
+            // Events discarded because the queue overflowed are reported first, so the client
+            // knows that what follows is incomplete and can reload its state.
+            var dropped = Interlocked.Exchange(ref _droppedEventCount, 0);
+            if (dropped > 0)
+            {
+                var notice = new StateSynchModel()
+                {
+                    Type = "EventsDropped",
+                    Data = new
+                    {
+                        count = dropped
+                    }
+                };
+                LogEvent(notice);
+                events.Add(notice);
+            }
             // Another thread can empty the queue between the IsEmpty check and TryDequeue, which
             // leaves model null; the null check drops that case. Each event is handed to only one
             // Heartbeat caller.
@@ -44,6 +75,26 @@
             return events;
         }
 
+        /// <summary>
+        /// DateTime.MinValue until the first Heartbeat, then the local time of the most recent one.
+        /// </summary>
+        public static DateTime LastHeartbeatRequest
+        {
+            get { return new DateTime(Interlocked.Read(ref _lastHeartbeatTicks)); }
+        }
+
+        /// <summary>
+        /// True when a Heartbeat has arrived within HeartbeatTimeout.
+        /// </summary>
+        public static bool IsClientConnected
+        {
+            get
+            {
+                var last = LastHeartbeatRequest;
+                return last != DateTime.MinValue && DateTime.Now - last <= HeartbeatTimeout;
+            }
+        }
+
         private static void LogEvent(StateSynchModel e)
         {
             Application.Instance.Logger.WriteMessage($"{JsonHelper.Serialize(e)}");
@@ -51,6 +102,33 @@
         private static void EnqueueStatus(StateSynchModel e)
         {
             _eventQueue.Enqueue(e);
+            TrimQueue();
+        }
+
+        /// <summary>
+        /// Discards the oldest events while the queue holds more than MaxQueuedEvents, which
+        /// happens when nobody polls Heartbeat, and counts them for the next Heartbeat.
+        /// </summary>
+        private static void TrimQueue()
+        {
+            var removed = 0;
+            StateSynchModel discarded;
+            while (_eventQueue.Count > MaxQueuedEvents && _eventQueue.TryDequeue(out discarded))
+            {
+                removed++;
+            }
+            if (removed == 0)
+            {
+                return;
+            }
+            Interlocked.Add(ref _droppedEventCount, removed);
+            Application.Instance.Logger.Write(new
+            {
+                msg = "Event queue overflow, oldest events discarded",
+                removed,
+                clientConnected = IsClientConnected,
+                lastHeartbeat = LastHeartbeatRequest
+            });
         }
         public static void OnPutMessage(object sender, EventArgs message)
         {
